Every member of AudioVideoSharedResources repeats the same audio-or-video branch on Config.IsAudio. Each image repeats the full pack URI prefix and its own BitmapImage setup, and the audio product name appears as a literal in two places. Adding a new edition-specific resource, or renaming the image folder, means touching every branch. A typo in one copy of the prefix or name would go unnoticed. The class should keep exactly the values, caching and crop it has today, but state the edition choice, the image location and the loading steps once.

The class answers one question over and over: is this the audio build or the video build? It answers it inline in every member. OptionsProductName and VideoQualityText each use a ternary on Config.IsAudio. GetMainWindowIcon, GetMainWindowLogo and GetStartScreenImage each declare a local string and fill it in an if/else. MainWindowProductName and MainWindowProductVersion each nest an if/else inside their lazy check. That is seven copies of the same decision, written in two different styles.

The image methods repeat more than the branch. All six URI literals start with the same "pack://application:,,,/Resources/Images/" prefix and differ only in the file name. The logo and the start screen both build a BitmapImage with the same BeginInit, set UriSource, EndInit sequence. The only difference is that the logo sets SourceRect to a 28×28 area at the origin. The string "Free Audio Converter" is also written twice, once in OptionsProductName and once in MainWindowProductName. The two must agree, but nothing ties them together.

My plan is to state each of these facts once. A private constant holds the image URI prefix, and another holds the audio product name. A small private helper, ForEdition, takes the audio value and the video value and returns one of them by reading Config.IsAudio at call time. An ImageUri helper joins the prefix to the file name that ForEdition picks and builds the absolute Uri. A LoadBitmapImage helper takes the two file names and an optional System.Windows.Int32Rect. It runs the BeginInit/EndInit sequence, and it sets SourceRect only when a rectangle is given. The existing members then become one-line calls that name their two file names or two strings.

I keep the lazy caching exactly where it is. MainWindowIcon, MainWindowLogo and StartScreenImage still test their fields for null and call their Get methods. MainWindowProductName and MainWindowProductVersion still test with string.IsNullOrEmpty. Only the body inside that test shrinks to one assignment through ForEdition. I considered folding the caching into a generic helper too. But the images use null as the unset marker and the strings use the empty string. The field comment on _mainWindowProductName documents that an empty resource string makes the lookup run again on every read. Merging the two schemes would either change that rule or need a second parameter just to keep it, so I leave the caching as it is.

A tempting shortcut is to pick between two finished values: build both images and let ForEdition choose. That would load an unused image from the application's resources on every first access. So the choice is made between file names, and only the chosen name is turned into a Uri and decoded. The icon goes through BitmapFrame.Create rather than BitmapImage. It therefore shares only ImageUri, not LoadBitmapImage, which keeps its return type BitmapFrame as MainWindowIcon expects.

One detail needs a decision. ForEdition takes its arguments already evaluated. In OptionsProductName, VideoQualityText, MainWindowProductName and MainWindowProductVersion, this means the Resources property for the video text is now read even in audio mode. Today the branch skips it. Those properties are plain resource lookups with no side effects, and the value that comes back is unchanged. I could pass a delegate to avoid the lookup, but that would make four trivial call sites harder to read for no visible gain. I accept the extra read.

The order inside LoadBitmapImage stays as the logo used it: SourceRect first, then UriSource, both between BeginInit and EndInit. The existing comment explains why both must be inside that pair, so it moves with the code into the helper. When no rectangle is passed, SourceRect is not touched. That is exactly what the start screen does today, so the full image is still used there. The comment about the 28×28 crop stays at the logo call site, where the rectangle is now written. The comment that the whole start-screen image is used stays in GetStartScreenImage. The comment that the pack URI resolves to an embedded .ico stays on the icon.

Because ForEdition reads Config.IsAudio on each call, the timing rule in the header comment still holds. The images, name and version read the flag once, on their first access, and cache the result. OptionsProductName and VideoQualityText read it on every call. None of those descriptions needs to change.

Here is a concrete example with Config.IsAudio true. The icon URI today is the literal "pack://application:,,,/Resources/Images/icon_win_audio_2.ico". After the change it is ImageUriPrefix joined with "icon_win_audio_2.ico", which is the same string character for character. The logo is "pack://application:,,,/Resources/Images/main_logo_audio.png" cropped to Int32Rect(0, 0, 28, 28), both before and after. MainWindowProductName gives "Free Audio Converter" and MainWindowProductVersion gives "1.0" in both versions of the code.

With Config.IsAudio false, the start screen is "pack://application:,,,/Resources/Images/screen.png" with no SourceRect, before and after. VideoQualityText returns Resources.FormDeviceSettingsVideoQuality, and OptionsProductName returns Resources.FreeVideoConvertor, as today. App puts all seven values into its resource dictionary under the "...Real" keys. Every public name and type stays the same, so those calls compile unchanged and receive identical values.

Getting the file names right is the main risk, because a swapped audio/video pair would compile cleanly. ForEdition always takes the audio value first. I keep that order at every call site so the pattern is easy to check by eye. The names themselves are copied from the current literals without change: icon_win_audio_2.ico and icon_win_videoconverter2_2.ico, main_logo_audio.png and main_logo.png, screen_audio.png and screen.png.

No new import is needed. Uri and UriKind come from System, BitmapImage and BitmapFrame from System.Windows.Media.Imaging, and the class already names Int32Rect fully qualified as System.Windows.Int32Rect. I keep that spelling for the nullable parameter rather than adding a using directive. The helpers and constants are private, so they add nothing to the public surface of this static class.

A test should pin down both editions. For each value of Config.IsAudio, and before any cached member has been read, it should check the UriSource of StartScreenImage and MainWindowLogo against the exact pack URIs. It should check that MainWindowLogo.SourceRect is the 28×28 rectangle and that StartScreenImage.SourceRect is Int32Rect.Empty. It should check that the four string properties return the literals or resource values listed above. Since the fields are static and cached, such a test needs a fresh AppDomain or process per edition. It also needs a pack URI context, which an application object provides.

After this, adding another edition-specific image is a single call with two file names. Moving the image folder means changing one constant. The audio product name lives in one place, so the options screen and the main window cannot drift apart.

@@ -25,11 +25,14 @@
         private static string _mainWindowProductVersion = string.Empty;
         private static BitmapImage _startScreenImage;
 
+        private const string ImageUriPrefix = "pack://application:,,,/Resources/Images/";
+        private const string AudioProductName = "Free Audio Converter";
+
         public static string OptionsProductName
         {
             get
             {
-                return Config.IsAudio ? "Free Audio Converter" : Resources.FreeVideoConvertor;
+                return ForEdition(AudioProductName, Resources.FreeVideoConvertor);
             }
         }
 
@@ -37,7 +40,7 @@
         {
             get
             {
-                return Config.IsAudio ? "Audio quality" : Resources.FormDeviceSettingsVideoQuality;
+                return ForEdition("Audio quality", Resources.FormDeviceSettingsVideoQuality);
             }
         }
 
@@ -65,33 +68,15 @@
 
         private static BitmapFrame GetMainWindowIcon()
         {
-            string uriString;
-            if (Config.IsAudio)
-                uriString = "pack://application:,,,/Resources/Images/icon_win_audio_2.ico";
-            else
-                uriString = "pack://application:,,,/Resources/Images/icon_win_videoconverter2_2.ico";
             // The absolute pack URI resolves to an .ico embedded in the application assembly; the
             // result is cached by MainWindowIcon.
-            return BitmapFrame.Create(new Uri(uriString, UriKind.Absolute));
+            return BitmapFrame.Create(ImageUri("icon_win_audio_2.ico", "icon_win_videoconverter2_2.ico"));
         }
         private static BitmapImage GetMainWindowLogo()
         {
-            string uriLogo;
-            if (Config.IsAudio)
-                uriLogo = "pack://application:,,,/Resources/Images/main_logo_audio.png";
-            else
-                uriLogo = "pack://application:,,,/Resources/Images/main_logo.png";
-
-            BitmapImage logo = new BitmapImage();
-            // BitmapImage applies the properties set between BeginInit and EndInit together, so
-            // SourceRect and UriSource must both be set inside this pair.
-            logo.BeginInit();
             // Crops to the 28×28 pixel area at the image's top-left corner, so only that part of
             // the PNG is shown, whatever its full size.
-            logo.SourceRect = new System.Windows.Int32Rect(0, 0, 28, 28);
-            logo.UriSource = new Uri(uriLogo, UriKind.Absolute);
-            logo.EndInit();
-            return logo;
+            return LoadBitmapImage("main_logo_audio.png", "main_logo.png", new System.Windows.Int32Rect(0, 0, 28, 28));
         }
 
         public static string MainWindowProductName
@@ -101,12 +86,7 @@
                 // Same lazy scheme as the images, but with an empty string instead of null as the
                 // unset marker.
                 if (string.IsNullOrEmpty(_mainWindowProductName))
-                {
-                    if(Config.IsAudio)
-                        _mainWindowProductName = "Free Audio Converter";
-                    else
-                        _mainWindowProductName = Resources.FreeVideoConvertor;
-                }
+                    _mainWindowProductName = ForEdition(AudioProductName, Resources.FreeVideoConvertor);
                 return _mainWindowProductName;
             }
         }
@@ -116,12 +96,7 @@
             get
             {
                 if (string.IsNullOrEmpty(_mainWindowProductVersion))
-                {
-                    if(Config.IsAudio)
-                        _mainWindowProductVersion = "1.0";
-                    else
-                        _mainWindowProductVersion = Resources.ProductVersion;
-                }
+                    _mainWindowProductVersion = ForEdition("1.0", Resources.ProductVersion);
                 return _mainWindowProductVersion;
             }
         }
@@ -138,16 +113,39 @@
         }
         private static BitmapImage GetStartScreenImage()
         {
-            string uriScreen;
-            if (Config.IsAudio)
-                uriScreen = "pack://application:,,,/Resources/Images/screen_audio.png";
-            else
-                uriScreen = "pack://application:,,,/Resources/Images/screen.png";
+            // Unlike the logo, no SourceRect is set, so the whole image is used.
+            return LoadBitmapImage("screen_audio.png", "screen.png", null);
+        }
 
-            // Unlike the logo, no SourceRect is set, so the whole image is used.
+        /// <summary>
+        /// Returns audioValue when Config.IsAudio is set and videoValue otherwise. The flag is read
+        /// on every call; both arguments are already evaluated by the caller.
+        /// </summary>
+        private static string ForEdition(string audioValue, string videoValue)
+        {
+            return Config.IsAudio ? audioValue : videoValue;
+        }
+
+        /// <summary>
+        /// Builds the absolute pack URI of the image file for the current edition.
+        /// </summary>
+        private static Uri ImageUri(string audioFileName, string videoFileName)
+        {
+            return new Uri(ImageUriPrefix + ForEdition(audioFileName, videoFileName), UriKind.Absolute);
+        }
+
+        /// <summary>
+        /// Loads the image for the current edition, cropped to sourceRect when one is given.
+        /// </summary>
+        private static BitmapImage LoadBitmapImage(string audioFileName, string videoFileName, System.Windows.Int32Rect? sourceRect)
+        {
             BitmapImage image = new BitmapImage();
+            // BitmapImage applies the properties set between BeginInit and EndInit together, so
+            // SourceRect and UriSource must both be set inside this pair.
             image.BeginInit();
-            image.UriSource = new Uri(uriScreen, UriKind.Absolute);
+            if (sourceRect.HasValue)
+                image.SourceRect = sourceRect.Value;
+            image.UriSource = ImageUri(audioFileName, videoFileName);
             image.EndInit();
             return image;
         }
